A node toggle row only works when a TradeRouteNodesDropdown sits above it at the moment it wakes, and it stays tied to that dropdown forever. A row created outside a dropdown fails during Awake. A row moved under another dropdown keeps reading and changing the selection of the old one. Clicking a row that has no dropdown also fails. Rows should follow whichever dropdown they currently sit under, including none. A row with no dropdown should simply show unchecked and undo clicks. This matters because rows are created from more than one place and can be moved around the hierarchy.

Today the row finds its dropdown exactly once. In Awake it calls GetComponentInParent for TradeRouteNodesDropdown, stores the result in m_parent, and immediately subscribes OnParentSelectedNodesChanged to m_parent.OnSelectedNodesChanged. Only after that does it register OnToggleValueChanged on the Toggle. Nothing ever looks the parent up again. OnDestroy removes the handler only if m_parent is still alive.

This causes three separate problems. First, if there is no dropdown above the row when Awake runs, m_parent is null and the subscription line throws. Awake then stops before the toggle listener is added. Rows are created in at least two ways: the dropdown clones them through its populator, and scene setup code adds the component straight onto a `stop` object. I have not checked where `stop` sits in the hierarchy, and it is probably not always under a dropdown when AddComponent runs.

Second, if a row is reparented under a different dropdown, it stays subscribed to the old one. It refreshes on the old dropdown's events, shows the old dropdown's IsSelected result, and adds or removes nodes from the old dropdown's selection.

Third, OnToggleValueChanged calls m_parent.AddSelectedNode or RemoveSelectedNode without any check. A click on a parentless row therefore throws. RefreshToggleState already treats a missing parent as legitimate and shows unchecked, so the display side already expects this state. Only the binding and the click handling do not.

My plan is to make the parent something the row can rebind to. A small private method, BindParent, will remove the handler from the current parent if it is alive, store the new parent (which may be null), and subscribe to it if it is alive. Awake will use it with the GetComponentInParent result, so a missing dropdown no longer throws and the Toggle listener is always registered. OnDestroy will call BindParent(null), which performs the same guarded unsubscription as today's `if (m_parent)` block.

To follow moves, I will use Unity's OnTransformParentChanged message. It fires when the row's transform gets a new parent, and probably also when an ancestor is reparented, which is the case for a row that travels with its whole list. The handler will look the dropdown up again. If the result equals m_parent, it returns early. Otherwise it calls BindParent and then RefreshToggleState, so the toggle immediately shows the new dropdown's view of SelectedObject.

The early return uses Unity's overloaded equality, so a destroyed old parent compared with a null lookup counts as equal. That is fine, because BindParent would only have cleared an already-dead reference.

I considered two alternatives. One is to look up the parent lazily on every event and click. That would not fix subscriptions: the row would still receive events from a dropdown it has left and would never hear from the one it joined. The other is to have the dropdown push itself into each row. That only works for rows the dropdown's own populator creates, and it would not cover rows added directly with AddComponent. Reacting to the hierarchy keeps the fix inside this class.

I am deliberately keeping RefreshToggleState out of BindParent and out of Awake. At Awake time SelectedObject has probably not been assigned yet, since the dropdown sets it right after ActivateOrClone returns. The existing NotifySelectedObjectChanged override already refreshes once the node arrives. Refreshing in Awake would also force a BaseToggle onto the object earlier than today, which is a change nobody asked for. OnTransformParentChanged refreshes explicitly instead.

For clicks without a parent, OnToggleValueChanged will check m_parent after the m_isChanging guard. If the parent is missing, it calls RefreshToggleState and returns, which snaps the toggle back to unchecked. That refresh sets m_isChanging while it writes through SetValueNoAudio, so any callback it triggers hits the existing early return and cannot loop. The summary on OnToggleValueChanged has to say that a parentless click is undone. The file header and a new summary on m_parent should describe the rebinding, because the header currently implies a single fixed parent.

Example one: a row is added to an object with no dropdown ancestor. Today m_parent is null, Awake throws at the subscription, and no click listener exists. With the change, m_parent is null and the listener is registered. Once a node is assigned, RefreshToggleState writes false. A click that turns the toggle on calls RefreshToggleState, and the toggle is written back to false without touching any selection.

Example two: a row showing node N is moved from dropdown A, where N is selected, to dropdown B, where it is not. Today the row stays checked, follows A's events, and a click removes N from A. With the change, the move unsubscribes from A and subscribes to B, and the refresh writes B.IsSelected(N), which is false. A click then adds N to B.

Edge cases: if OnTransformParentChanged runs while m_isChanging is set, the refresh still just writes the value, and the guard still suppresses feedback. Moving a row within the same dropdown finds the same parent and does nothing. If the row's dropdown is destroyed while the row lives on, m_parent becomes Unity-null. Refresh then shows unchecked and clicks are undone, instead of throwing as they do today. OnParentSelectedNodesChanged needs no change, because a row now only ever hears from its current dropdown.

A test should pin down four things. Adding the component with no dropdown above it must not throw, and a click must leave the toggle off. Reparenting a row from one dropdown to another must make it reflect and modify only the new dropdown's selection. After a move, events raised by the old dropdown must no longer refresh the row. Destroying the row must leave no handler on the dropdown.

@@ -3,7 +3,9 @@
  * TradeRouteNodesDropdown. In one direction, the parent's selection events and changes to this
  * row's node refresh the toggle. In the other, user clicks on the toggle add the node to the
  * parent's selection or remove it. m_isChanging stops each direction from feeding back into the
- * other.
+ * other. The parent is looked up again whenever the row moves in the hierarchy, so a row that is
+ * created outside a dropdown, or moved from one dropdown to another, follows the dropdown it now
+ * sits under.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class TradeRouteNodesDropdownNodeToggle : TradeRouteNodeDisplay
     {
+        /// <summary>
+        /// The nearest TradeRouteNodesDropdown above this row, or null when the row is not under
+        /// one. Always changed through BindParent so the selection subscription follows it.
+        /// </summary>
         private TradeRouteNodesDropdown m_parent;
         /// <summary>
         /// Set while the toggle is being written or the parent is being updated; while it is set,
@@ -24,19 +30,50 @@
         protected override void Awake()
         {
             base.Awake();
-            m_parent = this.GetComponentInParent<TradeRouteNodesDropdown>();
-            // The parent is looked up once at Awake, and this subscription is paired with the
-            // removal in OnDestroy.
-            m_parent.OnSelectedNodesChanged += this.OnParentSelectedNodesChanged;
+            // The row may be created outside any dropdown, so a missing parent is allowed here;
+            // OnTransformParentChanged binds it once the row is placed under one.
+            BindParent(this.GetComponentInParent<TradeRouteNodesDropdown>());
             this.GetComponent<Toggle>().onValueChanged.AddListener(OnToggleValueChanged);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            BindParent(null);
+        }
+
+        /// <summary>
+        /// Called by Unity when this row, or one of its ancestors, is given a new parent. The row
+        /// then belongs to whichever dropdown it now sits under, if any, and its toggle is
+        /// refreshed against that dropdown's selection.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            TradeRouteNodesDropdown newParent = this.GetComponentInParent<TradeRouteNodesDropdown>();
+            if (newParent == m_parent)
+            {
+                return;
+            }
+
+            BindParent(newParent);
+            RefreshToggleState();
+        }
+
+        /// <summary>
+        /// Moves the selection subscription from the current parent to newParent, which may be
+        /// null. Does not refresh the toggle; callers do that when the row is ready for it.
+        /// </summary>
+        private void BindParent(TradeRouteNodesDropdown newParent)
+        {
             if (m_parent)
             {
                 m_parent.OnSelectedNodesChanged -= this.OnParentSelectedNodesChanged;
+            }
+
+            m_parent = newParent;
+            if (m_parent)
+            {
+                m_parent.OnSelectedNodesChanged += this.OnParentSelectedNodesChanged;
             }
         }
 
@@ -77,12 +114,21 @@
 
         /// <summary>
         /// Turns the user's toggle state into an add or remove on the parent; those calls raise the
-        /// parent's selection event, which leads back to RefreshToggleState.
+        /// parent's selection event, which leads back to RefreshToggleState. When the row is not
+        /// under a dropdown there is no selection to change, so the click is undone instead.
         /// </summary>
         private void OnToggleValueChanged(bool value)
         {
             if (m_isChanging)
             {
+                return;
+            }
+
+            if (!m_parent)
+            {
+                // Puts the toggle back to unchecked; RefreshToggleState sets m_isChanging, so the
+                // callback this raises returns above.
+                RefreshToggleState();
                 return;
             }
 
